The CSS class list on generated HTML layout objects is glued together as raw text. It gets a trailing or double space when there is no default class. It repeats a name when the control's own Class already contains the default or positioning class. Processing in an HTML context should produce a clean list: single spaces, each name once, order unchanged. Subclasses and other generator code also need a supported way to add classes to an object under the same rules, without handling separators themselves. Assigning the list directly must keep working as it does now.

In an HTML context, Process builds the class list by concatenation. It assigns CssPositioningClass, a space and CssDefaultClass, and then, if control.Class is not empty, appends a space and that value. The separator after the positioning class is written whether or not a default class follows it. Nothing compares the three sources, so a name that appears in two of them is written twice.

Three inputs show this. Take a positioning class of "p1", an empty default and no Class on the control: the present lines give "p1 " with a trailing space, and with Class set to "Wide" they give "p1  Wide" with two spaces. Now take a default of "Cell" and a Class of "Cell%20Wide". The Class is decoded to "Cell Wide" earlier in Process, and the result is "p1 Cell Cell Wide". With the new lines these become "p1", "p1 Wide" and "p1 Cell Wide".

A browser treats all of those forms alike when it matches ordinary class selectors, so this is not a rendering fault. It matters because the value is written out as metadata under gxCssClasses, where stray spaces and repeats make output noisy and comparisons fragile. It also matters to subclasses. Several of them override Process or call the base version, and any that want one more class have only the string property to work with. They must then decide about the separator themselves, and the string they start from sometimes ends in a space and sometimes does not.

The smallest repair would be a few conditionals around the concatenation in Process. That would fix the spaces but not the repeats, and it would give subclasses nothing. I prefer one operation, AddCssClasses, which takes text holding any number of class names and merges it into the current list. Process then becomes its first user: it resets the list to empty and adds the positioning class, the default class and the control's own Class in that order. Resetting first matters, because processing the same object twice must not pile up classes from the earlier run, and today's plain assignment already guarantees that.

The other tempting place is the CssClasses setter, since every write passes through it. I leave its result alone on purpose. Normalising there would silently alter every direct assignment, including values read back by the serialiser, and code that builds the string in two steps could lose a space it had just added. So the setter still turns null into an empty string, decodes encoded spaces and otherwise stores what it is given. Only the additive path tidies, and I say so in the comment beside the setter.

Merging needs the names as separate items, so a small ParseCssClasses helper decodes the text, splits it and keeps the first occurrence of each name. Decoding has to come before splitting, otherwise "Cell%20Wide" would count as one name and the repeated "Cell" would slip through. I split on the characters HTML treats as whitespace in a class attribute: space, tab, carriage return, line feed and form feed. Splitting on everything .NET calls whitespace would also break at a non-breaking space, which is legal inside a class name. Comparison is the exact one that List.Contains does for strings, so "cell" and "Cell" stay two classes, as they are in standards-mode CSS.

The "%20" replacement currently stands both in the setter and in the step that rewrites control.Class, and the parser would need it a third time. I move it into DecodeSpaces and have all three use it. The rewrite of control.Class itself has to stay where it is, because other code may well read Class after processing and expect it decoded. It also remains under its null check, so a control without a Class keeps null there.

Null and blank sources need no conditionals in Process, because the parser returns an empty list for null and drops empty pieces. If all three sources are blank the list ends up as an empty string, where today it is a single space. Calling AddCssClasses on an object whose list has never been set works the same way. If someone has assigned a messy list directly, the next addition tidies it as well, since the existing value goes through the same parser.

I add methods and private members only, not a public property exposing the names as a collection. Most of the public properties here carry JSON names, and a new one would probably appear in the serialised metadata, which I do not want to change in shape. The one risk I see is a subclass that appends a class after base processing without its own separator, relying on the trailing space. That only ever works when the default and the control's Class are both empty, but the overriding classes still have to be checked for it.

Tests should pin down the three examples above, plus a Class that repeats the positioning class, one separated by tabs or several spaces, and two names differing only in case. One test should process an object twice and expect the same list both times. Another should call AddCssClasses after processing with a mix of known and new names and expect only the new ones at the end. A last one should assign CssClasses directly with a double space and see it stored unchanged, so the setter's contract stays fixed.

@@ -3,14 +3,21 @@
  * the control's name, and for HTML contexts it also sets position, size and the CSS class list.
  * Subclasses change the id and class prefix, the default class or the auto-grow flag by overriding
  * the virtual members, and the generic Process casts the result to the caller's control type.
+ * Further classes are added with AddCssClasses, which keeps the list free of repeated names and
+ * stray spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Jalnora.Generators.Metadata.WWSD
 {
     public class HtmlObject : ILayoutObject
     {
+        private const string EncodedSpace = "%20";
+        // The characters that separate class names in an HTML class attribute.
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         private string _CssClasses;
 
         //@id
@@ -31,7 +38,8 @@
             get { return _CssClasses; }
             // Null is stored as an empty string and encoded spaces are decoded, so "a%20b" is kept
             // as "a b".
-            set { _CssClasses = value == null ? "" : value.Replace("%20", " "); }
+            // Apart from that the value is stored as given; only AddCssClasses tidies the list.
+            set { _CssClasses = value == null ? "" : DecodeSpaces(value); }
         }
         //@cssDefaultClasses
         [Newtonsoft.Json.JsonProperty(PropertyName="gxDefaultClasses")]
@@ -45,6 +53,42 @@
         }
 
         public virtual bool AutoGrow { get { return false; } }
+
+        // Adds one or more class names to the end of CssClasses. Names that are already in the list
+        // are left at their place, and the result is joined with single spaces. Null or blank text
+        // adds nothing.
+        public void AddCssClasses(string classes)
+        {
+            List<string> names = ParseCssClasses(this.CssClasses);
+            foreach (string name in ParseCssClasses(classes))
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            this.CssClasses = string.Join(" ", names.ToArray());
+        }
+
+        // Splits a class list into its distinct names, in the order of their first occurrence.
+        private static List<string> ParseCssClasses(string classes)
+        {
+            var names = new List<string>();
+            if (classes == null)
+                return names;
+
+            // Decoding comes first, so that "a%20b" counts as two names.
+            string[] parts = DecodeSpaces(classes).Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in parts)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static string DecodeSpaces(string value)
+        {
+            return value.Replace(EncodedSpace, " ");
+        }
 
         public TSuper Process<TSuper>(IPanelModelContext context)
             where TSuper : HtmlObject, IControl
@@ -70,7 +114,7 @@
                 if (htmlContext.Size != null)
                     this.Size = new HtmlSize(htmlContext.Size);
                 if (control.Class != null)
-                    control.Class = control.Class.Replace("%20", " "); 
+                    control.Class = DecodeSpaces(control.Class);
             }
 
             // The id is built for every context type, while the CSS classes below are set only for
@@ -80,11 +124,13 @@
             if (htmlContext != null)
             {
                 this.CssPositioningClass = Helpers.BuildCssClass(panelModel, control.ControlName, this.GetPrefixName());
-                // Classes are joined in the order positioning, default, then the control's own
-                // Class, which was decoded above.
-                this.CssClasses = CssPositioningClass + " " + CssDefaultClass;
-                if (!string.IsNullOrEmpty(control.Class))
-                    this.CssClasses += string.Format(" {0}", control.Class);
+                // The list is rebuilt from empty, so processing twice does not pile up classes.
+                // Classes are added in the order positioning, default, then the control's own
+                // Class, and a name given by several of them stays at its first place.
+                this.CssClasses = string.Empty;
+                AddCssClasses(CssPositioningClass);
+                AddCssClasses(CssDefaultClass);
+                AddCssClasses(control.Class);
             }
 
             return this;
